Handle member update records that arrive with blank columns. A record without an upload type currently makes the upload call fail with an exception before any request is built, and nothing is done about the record. A record whose paid, bonus or total amount is blank gets zero uploaded for that amount, although the member's stored profile holds a real figure. A record without a type should be dropped, like other records that cannot be uploaded. Each blank amount should be sent as the stored profile has it. An amount explicitly recorded as zero must still go out as zero.

Two parts of the pending record are trusted more than they should be. The first is `i_type`: `addMemberData` reads `jlModel.i_type.Value`, so the column is nullable by its own type, yet nothing checks it. The second is the group of three amounts, `f_sc_money`, `f_zs_money` and `f_total_money`, which go through `Convert.ToDecimal` and are written over the member profile before it is converted for upload.

For a null `i_type` the present line throws `InvalidOperationException`. That happens after the start message is logged and before a message id or any JSON exists, so the method neither uploads the record nor deletes it. The background service task hands records to this method, so the record probably stays pending and fails again on the next pass. I still have to check how that caller treats an exception, but the outcome is poor either way.

The amounts fail more quietly. `Convert.ToDecimal` on a null reference, including an empty nullable that has been boxed, returns 0 and does not complain. The profile just looked up then has its real balance replaced by zero, and the server receives a figure nobody recorded. The amount columns are probably nullable, as the type column is. If one of them turns out not to be, the new path is simply never taken for it.

For the missing type I want the treatment the class already gives a record that cannot become an upload, which is deletion by `pk`. Inventing a default type would be worse, because the request would then claim a kind of data the record never stated. Returning without deleting would keep a record that can never succeed, since nothing in this method fills the column in. The check belongs ahead of the `HttpRequestParam` construction, with a debug message carrying the `pk` so that the loss can be traced.

For the amounts I choose between the record's value and the stored one per field, in a small private helper, `getUploadMoney`. It takes both as `object`, so the null test and the conversion work the same whichever numeric type the two models use, and a present value is converted as before. Refusing the whole record over one blank amount would be too harsh, because the rest of the profile is still worth sending.

Take a stored profile with 100, 15 and 115 for `f_sc_money`, `f_zs_money` and `f_total_money`, and a record with null, 20 and 120. The present lines upload 0, 20 and 120, which wipes the first amount. The new lines upload 100, 20 and 120. If the record carries 0 instead of null in the first field, both give 0, because only null counts as missing. That distinction matters: a member who has spent everything has a genuine zero balance.

If the record and the profile are both blank for an amount, the helper converts the stored null and the result is 0, as today. A record with a new `f_sc_money` but no total would go out with the stored total, which may not match the new part. I accept that, because deriving a total would mean assuming how the three relate, and the stored figure is still a better answer than zero. The class summary and the comment above the profile lookup both describe the old behaviour, so they have to be brought in line.

Tests should pin down four things. A record with a null `i_type` is deleted by its `pk`, causes no post and raises no exception. A record with all amounts filled produces the same three values as now. A record with one null amount takes only that one from the profile and keeps its own other two. A recorded zero stays zero even when the profile holds something else, which is the case most easily broken by a later tidy-up of the helper.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Builds a member-info upload request from one pending update record and posts it.
-    /// addMemberData turns the record into JSON through getAddMemberJson. When no JSON results, it
-    /// deletes the record; otherwise it passes the request to uploadAllMemberDataThreadMethod.
+    /// addMemberData turns the record into JSON through getAddMemberJson. When the record has no
+    /// upload type, or no JSON results, it deletes the record; otherwise it passes the request to
+    /// uploadAllMemberDataThreadMethod. Amounts that the record leaves blank are taken from the
+    /// stored member profile.
     /// </summary>
     public class AddMember
     {
@@ -31,6 +33,15 @@
             if (BossManager.Instance.isAllowUpload() == false)
                 return;
             LogHelper.WriteDebugLog(typeof(AddMember), "addMemberData start");
+            // Without an upload type the request cannot be described to the server, and the record
+            // would fail the same way every time, so it is deleted like any other record that
+            // cannot be turned into an upload.
+            if (!jlModel.i_type.HasValue)
+            {
+                LogHelper.WriteDebugLog(typeof(AddMember), "upload type is null, delete record " + jlModel.pk);
+                GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(jlModel.pk);
+                return;
+            }
             HttpRequestParam newData = new HttpRequestParam();
             //新增的
             newData.uploadDataType = jlModel.i_type.Value;
@@ -72,13 +83,14 @@
 
             // The member profile is looked up by the record's v_hy_no. When one is found, its
             // three money fields are overwritten with the record's amounts before conversion, so
-            // the upload carries the record's amounts rather than the stored ones.
+            // the upload carries the record's amounts rather than the stored ones. An amount that
+            // is null in the record keeps its stored value instead of being uploaded as zero.
             mem_data entity = MemberProfileManager.Instance.getZLModelByNo(jlModel.v_hy_no);
             if (entity != null)
             {
-                entity.f_sc_money = Convert.ToDecimal(jlModel.f_sc_money);
-                entity.f_zs_money = Convert.ToDecimal(jlModel.f_zs_money);
-                entity.f_total_money = Convert.ToDecimal(jlModel.f_total_money);
+                entity.f_sc_money = getUploadMoney(jlModel.f_sc_money, entity.f_sc_money);
+                entity.f_zs_money = getUploadMoney(jlModel.f_zs_money, entity.f_zs_money);
+                entity.f_total_money = getUploadMoney(jlModel.f_total_money, entity.f_total_money);
                 List<MemberProfileParam> list = new List<MemberProfileParam>();
                 MemberProfileParam memberProfile = convertMemInfoToMemberProfileParam(entity);
                 list.Add(memberProfile);
@@ -93,6 +105,21 @@
                 return null;
 
             return QuaviNex.Common.JsonHelper.ToJson(up);
+        }
+
+        /// <summary>
+        /// Picks the amount to upload: the record's own one, or the stored one when the record has none
+        /// </summary>
+        /// <param name="recordMoney">amount of the update record, may be null</param>
+        /// <param name="storedMoney">amount of the member profile, may be null</param>
+        /// <returns></returns>
+        static private decimal getUploadMoney(object recordMoney, object storedMoney)
+        {
+            // Only null counts as missing. A recorded zero is a real balance and stays zero.
+            // When both are null the result is zero.
+            if (recordMoney == null)
+                return Convert.ToDecimal(storedMoney);
+            return Convert.ToDecimal(recordMoney);
         }
 
         /// <summary>
